In the fair duty popup, the only sign that a player has unsaved changes is that the confirm button becomes clickable. Once several of the four duty toggles have been touched, nothing shows which rows differ from what the clerk already holds, so the player has to remember the starting state before confirming or backing out. Each duty row that differs from the clerk's saved duty should carry a small visible mark next to its name, and the mark should go away as soon as the row matches again. When confirm is available must stay as it is.

CheckBtnConfirmState already knows everything the player is missing. It compares each of the four toggles with clerkDA.HasDuty for the matching duty, but it joins the four comparisons with || and keeps only one bit, whether btn_confirm is interactable. Which row caused the difference is thrown away. The row colour doesn't help either, because it follows the toggle and says whether a duty is on now, not whether it was on when the popup opened.

The natural place for the mark is therefore that same method. It runs after every toggle change, and SetClerkInfo also calls it at the end, precisely because unchanged toggles fire no handler. If the mark and the button come from the same comparison, they cannot disagree: confirm is enabled exactly when at least one row is marked. Marking from the four toggle handlers instead would repeat the saved-duty comparison in each of them and would miss the case where a clerk is loaded and no toggle value changes.

I considered showing the pending state with another colour, but gray and yellow already mean off and on, and a third or fourth colour would blur that. Listing the changes in the tip line is possible too, yet it pulls the information away from the row it concerns and makes that line longer. A short suffix on the duty name stays beside the toggle, takes whatever colour the name has, and needs no new entry in the game text table. I settle on a space and an asterisk.

The old condition short-circuits: as soon as the security comparison is true, the others are not evaluated. That is fine for a single button but wrong for marks, since later rows would keep stale names. A small helper handles one row, sets its name with or without the suffix and returns whether it differs; the results are combined with |=, which always evaluates the right-hand side. The name is rebuilt from configMgr.gameTextDic each time rather than by adding to or trimming the current text, so repeated toggling can never pile up asterisks.

Take a clerk who holds only the cash duty, and suppose the player turns cash off and restock on. Under the present lines btn_confirm.interactable becomes true and all four names read exactly as the text table gives them. Under the new lines the button is enabled just the same, while cash_name shows the c_3 text followed by " *", load_name shows the c_4 text followed by " *", and security and destroy stay plain. If the player then turns restock off again, load_name loses its mark, cash_name keeps its own, and confirm stays enabled because cash still differs. Turning cash back on clears the last mark and disables confirm.

The four text keys are now needed both in RenderUIText and in the helper, so I give them names instead of repeating the literals. RenderUIText writes the plain names, which would wipe the marks if that method ever runs again while the popup is open, for instance on a language switch. I have not established whether it does, but re-running the check once clerkDA is set costs little and keeps names and button consistent. On the first run clerkDA is probably still null, and the guard covers that.

Leaving the popup without confirming can leave marks on the hidden labels. They do not reach the next clerk, because the closing CheckBtnConfirmState call in SetClerkInfo rewrites all four names against the new clerk's duties. For callers nothing moves: FairClerkDutyListUI opens the popup through ShowFairDutyUI and listens to OnHide, and neither is affected. One thing to check in the prefab is that the duty labels have room for two more characters.

A test should pin down that a freshly loaded clerk shows no marks and a disabled confirm button, that changing two rows marks both and not just the first one compared, that reverting one row clears only that row, and that loading a second clerk after abandoned changes starts clean. It is also worth toggling one row many times and checking that its name never carries more than one asterisk.

@@ -3,7 +3,8 @@
  * ShowFairDutyUI opens the popup and hands the clerk to SetClerkInfo. SetClerkInfo copies the
  * clerk's current duties into the four toggles and shows the clerk's head, name, skills and
  * ability values. Each toggle change recolours its row and calls CheckBtnConfirmState, which
- * enables confirm only when the toggles differ from the clerk's saved duties. Confirm writes every
+ * marks each row that differs from the clerk's saved duties and enables confirm only when at least
+ * one row does. Confirm writes every
  * toggle back to the clerk, sends FAIR_CHANGE_DUTY_CLERK and hides the popup. The head and option
  * bar entities are created in ShowUI and recycled in HideUI. Skill selection opens a shared skill
  * tips panel inside PanelTipsCon.
@@ -54,6 +55,16 @@
     private Text destroy_name;
     private Text destroy_ability;
 
+    // Text keys of the duty names, shared by RenderUIText and the pending marks.
+    private const string CashNameKey = "c_3";
+    private const string LoadNameKey = "c_4";
+    private const string SecurityNameKey = "c_21";
+    private const string DestroyNameKey = "c_22";
+    /// <summary>
+    /// Follows the name of a duty whose toggle differs from the clerk's saved duty.
+    /// </summary>
+    private const string PendingMark = " *";
+
     private Text txt_title;
     private Text txt_1;
     private Text txt_2;
@@ -166,10 +177,16 @@
         txt_3.text = configMgr.gameTextDic["11_18"];
 
         speed_name.text = configMgr.gameTextDic["c_7"];
-        cash_name.text = configMgr.gameTextDic["c_3"];
-        load_name.text = configMgr.gameTextDic["c_4"];
-        security_name.text = configMgr.gameTextDic["c_21"];
-        destroy_name.text = configMgr.gameTextDic["c_22"];
+        cash_name.text = configMgr.gameTextDic[CashNameKey];
+        load_name.text = configMgr.gameTextDic[LoadNameKey];
+        security_name.text = configMgr.gameTextDic[SecurityNameKey];
+        destroy_name.text = configMgr.gameTextDic[DestroyNameKey];
+
+        // The plain names above drop any pending marks, so they are put back for a loaded clerk.
+        if (null != clerkDA)
+        {
+            CheckBtnConfirmState();
+        }
     }
 
 	public override void ShowUI ()
@@ -459,7 +476,8 @@
         // The tip text comes from the "11_18" entry, with its "[name]" placeholder replaced by the
         // clerk's coloured name.
         opBarUI.SetTip (configMgr.gameTextDic ["11_18"].Replace ("[name]", clerkDA.ColorName));
-        // The colours are already set above. This call syncs the button in case no toggle value
+        // The colours are already set above. This call syncs the button and the pending marks in
+        // case no toggle value
         // changed, since unchanged toggles fire no handler.
         CheckBtnConfirmState();
 	}
@@ -467,20 +485,27 @@
     /// <summary>
     /// Confirm is enabled only when at least one toggle differs from the clerk's saved duties. For
     /// a clerk with only the cash duty, turning restock on enables confirm, and turning it off
-    /// again disables it.
+    /// again disables it. Every row that differs carries the pending mark.
     /// </summary>
     void CheckBtnConfirmState()
     {
-        btn_confirm.interactable = false;
-
-        if (security_tog.isOn != clerkDA.HasDuty(ClerkDutyType.剁手节_安保)
-            || destroy_tog.isOn != clerkDA.HasDuty(ClerkDutyType.剁手节_搞事)
-            || cash_tog.isOn != clerkDA.HasDuty(ClerkDutyType.剁手节_收银)
-            || load_tog.isOn != clerkDA.HasDuty(ClerkDutyType.剁手节_补货)
-            )
-        {
-            btn_confirm.interactable = true;
-        }
+        // |= does not short-circuit, so every row's mark is refreshed.
+        bool changed = MarkDutyRow(security_tog, security_name, SecurityNameKey, ClerkDutyType.剁手节_安保);
+        changed |= MarkDutyRow(destroy_tog, destroy_name, DestroyNameKey, ClerkDutyType.剁手节_搞事);
+        changed |= MarkDutyRow(cash_tog, cash_name, CashNameKey, ClerkDutyType.剁手节_收银);
+        changed |= MarkDutyRow(load_tog, load_name, LoadNameKey, ClerkDutyType.剁手节_补货);
+
+        btn_confirm.interactable = changed;
+    }
+
+    /// <summary>
+    /// Marks one duty name when its toggle differs from the saved duty, and returns whether it does.
+    /// </summary>
+    bool MarkDutyRow(Toggle tog, Text nameText, string nameKey, ClerkDutyType duty)
+    {
+        bool pending = tog.isOn != clerkDA.HasDuty(duty);
+        nameText.text = configMgr.gameTextDic[nameKey] + (pending ? PendingMark : "");
+        return pending;
     }
 
     void OnSkillSelectHandle(EventData e)
